The merged pitch overlay shown while another parameter is being edited only recomputes whether it should be visible when a controller event fires, such as a mode, parameter, zoom or refresh change. Changing IsPreviewMode on an existing view does nothing at that moment. A view switched off keeps showing its last curve, and a view switched on stays hidden until some unrelated event happens. The view also starts out visible whatever the current mode is. Its visibility should match the mode and IsPreviewMode from the moment it is loaded and whenever IsPreviewMode changes.

Whether this overlay is shown depends on four inputs, all combined in IsValidMode. The first three are the app's EditMode, EditParamType and PreviewParamType. The fourth is the view's own IsPreviewMode flag. The first three come with controller events, and the constructor subscribes to all of them. Each handler calls UpdateView, which hides the view and shows it again with an InvalidateVisual only when IsValidMode holds. The fourth input has no such path. IsPreviewMode is a plain auto-property, so assigning it changes a field and nothing else.

That gap is the bug. Say the mode is EditParam, the edited parameter is anything other than Pitch, PreviewParamType is Pitch, and IsPreviewMode is true. The last event left the view Visible, and DoRender has drawn the merged curve at 0.6 alpha. If the host now sets IsPreviewMode to false, the view stays Visible. No redraw is requested either, so the old curve stays on screen. It goes away only when the user zooms, scrolls, refreshes, changes a mode or changes a parameter type, because that handler finally runs UpdateView and hides it.

The reverse case fails the same way. With IsPreviewMode still false, any event hides the view. Setting IsPreviewMode to true afterwards leaves it Hidden, even though IsValidMode would now return true. DoRender would draw the curve, but nothing asks for a render and the element is not visible.

Construction has a smaller form of the same problem. The constructor never works out the visibility, so the element starts at the WPF default, Visible, whatever the app state is. DoRender does repeat the IsValidMode check and clears the layer first, so the usual result is an empty visible layer rather than a wrong picture. But any controller event that fired before the view existed never reached it. Also, IsPreviewMode is probably assigned while the view is being built, so at that moment no handler has yet applied the combined result.

The fix follows what the file already does. UpdateView is the one place that turns the four inputs into a visibility and a redraw, so every change to an input should go through it. IsPreviewMode becomes a property with a backing field. Its setter does nothing when the value is unchanged. Otherwise it stores the value and calls UpdateView, so the view updates at the moment the flag changes and does not wait for the next controller event. For the initial state, the view subscribes to its own Loaded event and calls UpdateView there, and the constructor starts the view Hidden. That way it never shows before the first real check.

I thought about simply calling UpdateView at the end of the constructor. I prefer Loaded. At construction time the XAML properties, including IsPreviewMode, have probably not been applied yet, so the answer worked out there could be wrong straight away. Loaded fires after they are set and after the view is in the tree. Loaded is also raised for a Hidden element, since Hidden still takes part in layout. So starting Hidden does not stop the first sync from happening. If the base class probably sizes its render target on layout, Hidden keeps that working too, while Collapsed would not.

In the setter I call UpdateView only when IsLoaded is true. Before loading, the Loaded handler does the same work once the value is final. That avoids reading AppController.Instance.AppStatus and calling InvalidateVisual while the object is still being initialised. Using Loaded and IsLoaded assumes PitchLinePainterView probably derives from FrameworkElement. The members the file already uses (Visibility, IsHitTestVisible, InvalidateVisual) fit that, but it still has to be checked.

UpdateView itself changes a little. Until now each call set Hidden and then, if the mode was valid, Visible again. With the setter and Loaded as extra callers, that would flip an already shown view to Hidden and back even more often. A base class that reacts to visibility changes would see two of them for each call. So UpdateView now works out the wanted visibility once and assigns it only when it differs from the current one. It calls InvalidateVisual whenever the result is Visible, as before, so zoom and scroll events still trigger a redraw. A hidden view still requests no render, which matches the old behaviour. The comment inside UpdateView that explains the hide-first approach is no longer true and has to be rewritten. The file header comment describes UpdateView as hiding and re-showing, so it needs the same correction and should also name the new callers.

Some edge cases. Setting IsPreviewMode to the value it already has does nothing, even after loading, so repeated assignments from a binding cause no redraw. Loaded can fire more than once if the view is re-parented. Each time it just recomputes the same answer, which is harmless. The controller handlers still call UpdateView whether or not the view is visible, and that has to remain so, because a hidden view must be able to become visible again. DoRender keeps its own IsValidMode check and offset check unchanged, so an async render that runs after a state change still clears and draws nothing when the mode no longer fits.

Here are the two earlier examples under the new code. In the valid state with the curve on screen, setting IsPreviewMode to false on a loaded view runs UpdateView. IsValidMode now returns false, so the wanted visibility is Hidden, it differs from Visible, and the view is hidden at once. No InvalidateVisual is issued. In the other case, with the view Hidden because IsPreviewMode was false, setting it to true gives a wanted visibility of Visible. The view is shown and InvalidateVisual is called, so DoRender draws the merged curve at 0.6 alpha without waiting for a zoom or refresh.

Callers that set IsPreviewMode keep the same name, type and get/set surface, so any existing XAML or code assignment still compiles. The one difference a caller could notice is the intended one: the view reacts straight away. A view that is never marked as preview is now Hidden from the start, not an empty Visible layer, and on screen it looks the same.

A test should pin down four things. After Loaded, the visibility equals the IsValidMode result for the current app state. Toggling IsPreviewMode on a loaded view in a valid mode switches Visible and Hidden immediately and requests a render only when turning visible. Assigning the same value twice changes nothing. Before Loaded, setting the flag leaves the view Hidden, and the Loaded handler then applies the right state.

@@ -1,8 +1,9 @@
 /*
  * Draws a faded copy of the pitch curve with edits merged in, as a backdrop that takes no input
- * while another parameter is being edited. Every subscribed event calls UpdateView, which hides
- * the view and shows it again only when IsValidMode holds. DoRender clears the layer and repeats
- * that check and the offset check before calling the base RenderMergedPitchView.
+ * while another parameter is being edited. Every subscribed event, loading the view and changing
+ * IsPreviewMode call UpdateView, which sets the visibility to match IsValidMode and requests a
+ * redraw while the view is shown. DoRender clears the layer and repeats that check and the
+ * offset check before calling the base RenderMergedPitchView.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,31 @@
         /// and pitch is the preview parameter. It never takes mouse input.
         /// </summary>
         private IScrollZoomInfoProvider _scrollZoomInfoProvider = EditWinScrollZoomInfoProvider.Instance;
+        private bool _isPreviewMode;
+
         /// <summary>
         /// This must be true for the view ever to show, which is the reverse of PitchParamLineView,
-        /// where true hides it.
+        /// where true hides it. Changing it on a loaded view updates the visibility at once instead
+        /// of waiting for the next controller event.
         /// </summary>
-        public bool IsPreviewMode { get; set; }
+        public bool IsPreviewMode
+        {
+            get { return _isPreviewMode; }
+            set
+            {
+                if (_isPreviewMode == value)
+                {
+                    return;
+                }
+                _isPreviewMode = value;
+                // Before the view is loaded the Loaded handler does the sync, once the value is
+                // final.
+                if (this.IsLoaded)
+                {
+                    UpdateView();
+                }
+            }
+        }
 
         public MergedPitchLineViewInVibratoEditing()
         {
@@ -39,10 +60,20 @@
             AppController.ChangePreviewParamType += AppController_ChangePreviewParamType;
             BaseController.ChangeEditWinZoomEvent += BaseController_ChangeEditWinZoomEvent;
             BaseController.ChangeEditAreaEvent += BaseController_ChangeEditAreaEvent;
+            this.Loaded += MergedPitchLineViewInVibratoEditing_Loaded;
+            // Start hidden so the view never shows before its mode has been checked on Loaded.
+            this.Visibility = Visibility.Hidden;
             this.IsHitTestVisible = false;
             // Rendering is async here, since this layer only changes on events and not on mouse
             // moves.
             this.IsAsyncRenderMode = true;
+        }
+
+        private void MergedPitchLineViewInVibratoEditing_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Controller events may have fired before the view existed, and IsPreviewMode is
+            // usually set while the view is built, so the visibility is worked out here.
+            UpdateView();
         }
 
         /// <summary>
@@ -86,12 +117,15 @@
 
         private void UpdateView()
         {
-            // Hiding first means an invalid mode leaves the view hidden and no redraw is
-            // requested.
-            this.Visibility = Visibility.Hidden;
-            if (IsValidMode())
+            // The visibility is assigned only when it really changes, so a shown view is not
+            // hidden and shown again on every call; a hidden view requests no redraw.
+            Visibility wanted = IsValidMode() ? Visibility.Visible : Visibility.Hidden;
+            if (this.Visibility != wanted)
             {
-                this.Visibility = Visibility.Visible;
+                this.Visibility = wanted;
+            }
+            if (wanted == Visibility.Visible)
+            {
                 this.InvalidateVisual();
             }
         }
